When a patch or load attempt fails and the player retries from the error box, handlers from the failed attempt can stay subscribed. The next success may then start the load twice, pop the page twice and send "Done" twice. Each retry should react exactly once.

Every retry from the error box calls OnPatchGo again, and OnLoadGo runs after each successful patch. Both only add handlers with `+=`. The comment says this is safe because ContentManager drops handlers after each notice. That most likely means it clears only the handlers of the event it actually raises. A failed attempt raises only the error event, so the handlers on the events that never fired stay attached.

Take a patch that fails once. notifyPatchError fires and its handler is dropped, but onPatchInfoRequestComplete is still on notifyPatchComplete. The player presses OK, OnPatchGo adds it a second time, and the next successful patch calls OnLoadGo twice. That queues the fixed content set twice and calls LoadGo(true) twice. The load step has the same weakness. After a load error, OnLoadProgress and OnLoadComplete stay on their events, and the retry's OnLoadGo adds them again. On the next completion OnLoadComplete runs twice: PageSystem.PopPage is called twice and "Done" is sent to the FlowControlFSM twice. The callback from Run is spared only because FinishHandle is cleared after the first call. With the change, each of these events holds at most one copy of each handler, so one completion gives one OnLoadGo, one pop and one "Done".

One alternative is to unsubscribe everything inside OnPatchError. But OnPatchError serves both notifyPatchError and notifyLoadError and does not know which stage failed. Another is to track "already subscribed" flags. The simplest choice keeps each attempt responsible for its own handlers: remove with `-=` right before each `+=`. Removing a delegate that is not attached does nothing. So if ContentManager really does clear every list, the first run and a clean retry behave exactly as today. The handlers, the order of subscription and the LoadGo/PatchGo calls stay the same, and the comment above OnPatchGo has to be corrected so it no longer claims the duplicates cannot happen.

OnPatchError is attached to two different events, and each removal targets only its own event, so neither interferes with the other. Stale load handlers left during the retry's patch phase are harmless, because load events fire only after LoadGo, and OnLoadGo removes them before adding them again. A test should fail the patch once, retry, and check that OnLoadGo runs once. It should also fail the load once, retry, and check that the page is popped once and "Done" is sent once.

@@ -63,8 +63,10 @@
         }
 
         /// <summary>
-        /// This also runs again on every retry from the error box. Each run subscribes the handlers
-        /// again; ContentManager drops them after each notice, so one event calls each handler once.
+        /// This also runs again on every retry from the error box. ContentManager drops the handlers
+        /// of an event once it raises it, but a failed attempt leaves the handlers of the events that
+        /// never fired, so each run removes its handlers before adding them again and one event
+        /// calls each handler once.
         /// </summary>
         protected void OnPatchGo()
         {
@@ -79,6 +81,9 @@
                 UpdatePatchTimeoutMessage();
             }
 
+            // Removed first so that a handler left from a failed attempt is not added twice.
+            ContentManager.Instance.notifyPatchComplete -= onPatchInfoRequestComplete;
+            ContentManager.Instance.notifyPatchError -= OnPatchError;
             ContentManager.Instance.notifyPatchComplete += onPatchInfoRequestComplete;
             ContentManager.Instance.notifyPatchError += OnPatchError;
             ContentManager.Instance.PatchGo();
@@ -140,6 +145,11 @@
             ContentManager.Instance.AddLoadAllHeroAndItemContents(false);        
 
             // Load errors share the patch error handler, so they also restart from the patch.
+            // A failed load leaves the progress and complete handlers attached, so they are
+            // removed first to keep a retry from popping the page and sending "Done" twice.
+            ContentManager.Instance.notifyLoadProgress -= OnLoadProgress;
+            ContentManager.Instance.notifyLoadComplete -= OnLoadComplete;
+            ContentManager.Instance.notifyLoadError -= OnPatchError;
             ContentManager.Instance.notifyLoadProgress += OnLoadProgress;
             ContentManager.Instance.notifyLoadComplete += OnLoadComplete;
             ContentManager.Instance.notifyLoadError += OnPatchError;
